The move tool repeats the same logic in several places. The initialise and deinitialise hooks each have their own loop over the editable items: one applies the selected-entity colour and the other removes it. The left-button test is written out in full in both mouse-down and mouse-move. The drag state is cleared by hand in two places. Mouse-move nests three conditions deep, and both cursor getters repeat the same icon name. Each copy has to be kept in step with the others by hand. Please consolidate these so each rule lives in one place. Behaviour must stay exactly as it is.

The tool keeps two pieces of drag state, `mIsDrag` and `mCmd`. It moves them through a fixed cycle. `OnInitialize` clears both. `MouseDown` sets `mIsDrag` when the left button is pressed and the drawing has editables. The first qualifying `MouseMove` creates the `MoveCommand` and later moves update it. `MouseUp` pushes the command into the history and clears everything. The logic is sound. It is just written out longhand, and several pieces appear twice.

The largest duplication is the selection colouring. `OnInitialize` gets a `Colorizer` from its settings and walks `w.Editables`, calling `SetColor` with `GetSelectedEntityColor()` for each item. `OnDeinitialize` gets the colorizer through `GetSettings()`, gets the world through `GetWorld()`, and walks `world.Editables` again, calling `RemoveColor` on the same `GetSelectionItem()` values. The two loops are mirror images. If one of them changes, for instance to colour through a different selection item, the other has to change too, or items end up coloured for good. I want one private static method that takes the settings, the drawing and a flag that says whether to colour or uncolour. It fetches the colorizer once, walks the editables once, and picks `SetColor` or `RemoveColor` per item.

I considered two separate methods, one to colour and one to uncolour. That keeps the two loops, so it removes nothing. I also considered passing a delegate. That seems heavier than this file's style warrants. A boolean chooses between exactly two symmetric actions, so it is the smallest honest shape. Inside the loop, `GetSelectedEntityColor()` is still called once per item, as it is now, so the colouring call sequence for each item does not change.

The second duplication is the drag reset. `OnInitialize` assigns `mIsDrag = false; mCmd = null;`. `MouseUp` does the same two assignments, split around the history push. A small `ResetDrag` method makes "no drag in progress" a single statement. In `MouseUp` the command is still added when it is non-null, and the reset follows. The only ordering difference is that `mIsDrag` now becomes false after `GetHistory().Add(mCmd)` instead of before it. `mIsDrag` is private and the history add cannot observe it, so nothing outside the class can tell the difference. The comment in `MouseUp` says clearing the command makes the next drag create a new one. That remains true, and I reword it to speak of the reset.

`OnInitialize` has a subtle point. It clears a leftover command without adding it to the history, and it must keep doing so. That is why `ResetDrag` only clears state and does not commit. I keep the commit inline in `MouseUp`, the one place it belongs, and do not fold it into a shared "end drag" method. Folding it in would tempt a future caller to commit from `OnInitialize`.

Third, the left-button test `Button == System.Windows.Forms.MouseButtons.Left` appears in `MouseDown` (against `GetMouse()`) and in `MouseMove` (against `d`). I move it into a static `IsLeftButton(MouseDragInfo)`. I keep the fully qualified enum name inside it, as the file does now. That way I do not need a `System.Windows.Forms` import, which could bring new type names into scope next to `System.Drawing`. `MouseDown` keeps its shape: pressing left with editables starts a drag, pressing left with no editables does nothing, and any other button switches to "New Pointer". I don't collapse that into `mIsDrag = m.Editables.Count > 0`. That would also reset a drag flag that is already set when a left press finds no editables, which is a behaviour change.

Fourth, `MouseMove` nests the left-button check, the editables count and `mIsDrag` three levels deep around a body of three statements. I flatten these into one condition joined with short-circuit `&&`, in the same order as today: button, then count, then flag. Keeping that order means `m.Editables.Count` is read in exactly the situations it is read now. The body is unchanged. It creates the `MoveCommand` from `m.GetSelection()` and `d.StartPoint` on the first move, then calls `UpdatePosition(d.CurrentPoint)`. `base.MouseMove` still runs unconditionally afterwards. The comment about a click without movement adding nothing to the history stays accurate and moves with the body.

Last, `GetMouseDownCursorName` and `GetMouseUpCursorName` both return the literal `"resize.ico"`. A private constant next to the fields states that the tool uses one cursor in both states. Both getters still return the identical string, so whatever loads the icon by name sees no difference. The new helpers go in their own region after the overrides region, so the `Operation overrides` region still holds only overrides.

Here is an example. Suppose a drawing has three editables, the tool is activated, the user drags with the left button from (10, 10) through (15, 12) to (20, 14), and releases. Today `OnInitialize` clears the state and colours the three items. `MouseDown` sets `mIsDrag`. The move to (15, 12) creates a `MoveCommand` from start (10, 10) and updates it to (15, 12). The move to (20, 14) updates it to (20, 14). `MouseUp` adds that one command to the history and clears the state. After the refactor, each step makes the same calls with the same arguments: `SetColor` three times, one `MoveCommand` built from (10, 10), two `UpdatePosition` calls, one history entry. Leaving the tool still uncolours the same three items and then calls `ZoomHelper.ZoomExtents`, which I do not touch.

A second example covers the edge cases. A right-click still switches to "New Pointer" and never sets the drag flag. A left press with an empty `Editables` leaves `mIsDrag` false, so any later move skips the body because the count test fails first. A left click with no movement reaches `MouseUp` with `mCmd` null, so no history entry is added, then or now.

The public surface is untouched. `GetName`, `NewInstance`, `Execute`, the mouse handlers and the cursor getters keep their signatures and return values. Every addition is private. No caller needs to change.

For tests, I would pin down the observable cycle rather than the structure. Activating and deactivating the tool should colour and then uncolour exactly the editable items. A left drag over two moves should produce one history entry whose final position is the last `CurrentPoint`. A click with no movement should produce none. A left press with no editables followed by a move should produce none. A non-left press should select "New Pointer". Both cursor getters should return "resize.ico". These hold before and after, which is the point of the exercise.

@@ -10,6 +10,9 @@
     {
         private bool mIsDrag;
         private MoveCommand mCmd;
+
+        // Cursor shown by this tool whether the button is up or down.
+        private const string ResizeCursorName = "resize.ico";
 
         #region Operation overrides
         public override string GetName()
@@ -30,15 +33,10 @@
         public override void OnInitialize(MouseDragInfo m, DrawingSettings s, Drawing w)
         {
             // Clears any drag or command left over from an earlier activation.
-            mIsDrag = false;
-            mCmd = null;
+            ResetDrag();
 
             // Color all selected items
-            Colorizer colorizer = s.GetColorizer();
-            foreach (DrawingItem di in w.Editables)
-            {
-                colorizer.SetColor(di.GetSelectionItem(), colorizer.GetSelectedEntityColor());
-            }
+            SetSelectionColored(s, w, true);
 
             base.OnInitialize(m, s, w);
         }
@@ -46,12 +44,8 @@
         public override void OnDeinitialize()
         {
             // Stop coloring all selected items
-            Colorizer colorizer = GetSettings().GetColorizer();
             Drawing world = GetWorld();
-            foreach (DrawingItem di in world.Editables)
-            {
-                colorizer.RemoveColor(di.GetSelectionItem());
-            }
+            SetSelectionColored(GetSettings(), world, false);
 
             // The view is re-fitted to the drawing whenever this tool is left.
             ZoomHelper.ZoomExtents(world, GetSettings());
@@ -61,7 +55,7 @@
 
         public override void MouseDown(DrawingSettings settings, Drawing m)
         {
-            if (GetMouse().Button == System.Windows.Forms.MouseButtons.Left)
+            if (IsLeftButton(GetMouse()))
             {
                 if (m.Editables.Count > 0)
                 {
@@ -79,14 +73,13 @@
 
         public override void MouseUp(DrawingSettings settings, Drawing m)
         {
-            mIsDrag = false;
             if( mCmd != null )
             {
-                // One history entry per drag. Clearing the command makes the next drag create a
-                // new one.
+                // One history entry per drag. Resetting the drag below makes the next drag create
+                // a new one.
                 GetHistory().Add( mCmd );
-                mCmd=null;
             }
+            ResetDrag();
             base.MouseUp(settings , m );
         }
 
@@ -94,32 +87,54 @@
         {
             MouseDragInfo d = GetMouse();
 
-            if (d.Button == System.Windows.Forms.MouseButtons.Left)
+            if (IsLeftButton(d) && m.Editables.Count > 0 && mIsDrag)
             {
-                if (m.Editables.Count > 0)
-                {
-                    if (mIsDrag)
-                    {
-                        // The command is created on the first move, from the drag's start point. A
-                        // click without movement therefore adds nothing to the history.
-                        if (mCmd == null)
-                            mCmd = new MoveCommand(m.GetSelection(), d.StartPoint);
-                        mCmd.UpdatePosition(d.CurrentPoint);
-                    }
-                }
+                // The command is created on the first move, from the drag's start point. A
+                // click without movement therefore adds nothing to the history.
+                if (mCmd == null)
+                    mCmd = new MoveCommand(m.GetSelection(), d.StartPoint);
+                mCmd.UpdatePosition(d.CurrentPoint);
             }
             base.MouseMove(settings, m);
         }
 
         public override string GetMouseDownCursorName()
         {
-            return "resize.ico";
+            return ResizeCursorName;
         }
 
         public override string GetMouseUpCursorName()
         {
-            return "resize.ico";
+            return ResizeCursorName;
         }
     #endregion
+
+        #region Helpers
+        private static bool IsLeftButton(MouseDragInfo d)
+        {
+            return d.Button == System.Windows.Forms.MouseButtons.Left;
+        }
+
+        private void ResetDrag()
+        {
+            mIsDrag = false;
+            mCmd = null;
+        }
+
+        /// <summary>
+        /// Applies or removes the selected-entity color on every editable item of the drawing
+        /// </summary>
+        private static void SetSelectionColored(DrawingSettings settings, Drawing world, bool colored)
+        {
+            Colorizer colorizer = settings.GetColorizer();
+            foreach (DrawingItem di in world.Editables)
+            {
+                if (colored)
+                    colorizer.SetColor(di.GetSelectionItem(), colorizer.GetSelectedEntityColor());
+                else
+                    colorizer.RemoveColor(di.GetSelectionItem());
+            }
+        }
+        #endregion
     }
 }
